Every map is read as if its Tiled file used 32×32 pixel tiles. Object and room positions are always divided by 32. A map drawn on another grid, such as 16 or 64 pixels, has its Start, units, doors, entries, points and rooms land on the wrong tiles. Small rooms may even be dropped.

Map authors need a way to set the pixel tile size per map in the XML entry, as TileWidth and TileHeight attributes. Maps that leave these out should keep the 32-pixel behaviour. A missing, zero or negative value should fall back to 32.

Today the conversion from Tiled pixel coordinates to tile coordinates is hard-wired to the two constants cTileWidth and cTileHeight, both 32. LoadRooms divides room.x, room.y, room.width and room.height by them. LoadObjects and GetUnitStartData divide obj.x and obj.y, or unitInfo.x and unitInfo.y, by the same constants. The map's own size in tiles comes from map.height and map.width, so tile counts are right whatever grid the map uses. Only the object layer positions depend on the pixel size, and that pixel size is fixed for every map.

That is the gap. The XML entry already carries per-map presentation and loading options as attributes: UpsideDown, TintColor, SaveUnitStates, NoSave. The pixel grid the map was authored on is just as map-specific, but it has no setting. A map made with a 16-pixel tileset puts every object at half its real tile coordinate. Its room rectangles come out half the size and in the wrong place.

Take a map with Height 20 authored on 16-pixel tiles, with a Start object at pixel y 64. Today LoadObjects computes 64 / 32 = 2, so the stored row is 20 - 1 - 2 = 17. The author meant tile row 4 from the top, which is 20 - 1 - 4 = 15 in the y-up system.

A room on the same map at x 32, y 32, width 160, height 80 gives xMin 1, yMax 20 - 1 = 19, height 2 and width 5 today. That is bounds x 1..6 and y 17..19. With a tile height of 16 the same rectangle gives xMin 2, yMax 18, height 5 and width 10. That is bounds x 2..12 and y 13..18, which is what the author drew.

The effect also reaches the size filter in LoadRooms. A room 32 pixels tall on a 16-pixel grid is two tiles tall. Today it divides to 1, hits the width <= 1 || height <= 1 skip, and quietly disappears. Because room names are handed out only to kept rooms, every later room is then renamed, and the objects that belonged to it go to whatever room contains them; units and doors that no room contains are dropped in Init, while entries and points stay in the world lists.

I want two per-map values, TileWidth and TileHeight, exposed as read-only public properties next to the other map attributes. They are read in LoadXml from attributes of the same names on the root element. They default to the existing constants.

The constants stay as they are. Other code in the program may use them for rendering or world scale, and this change is only about how Tiled pixel positions are read. Changing their values would shift every existing map. Making them non-const would break any use that needs a compile-time constant. I reword their doc comment so it says they are the defaults, and that the division now uses TileWidth and TileHeight.

I also considered taking the size from the Tiled file itself, since Tiled writes a tile size into its JSON. But the deserialized map type here is only used through height, width and layers. I would rather not depend on fields of it that the loader has never read. The XML attribute also follows the way every other per-map option is configured, and it lets an author override a map whose grid differs from its tileset.

Reading the attributes goes through root.GetAttrib<int>, the same generic extension already used for the bool and string attributes. It probably converts the attribute text the same way and returns the default when the attribute is absent. A value of zero would be a division by zero in LoadRooms and LoadObjects. A negative value would mirror every position. So a small helper, ReadTileSize, takes the element, the attribute name and the default. It returns the default when the value is not positive and logs the bad value through FLog.Log with the map's Name, the same way Init logs missing Start points and rooms. Name is assigned a few lines before these calls in LoadXml, so the message can include it. Putting this in one helper keeps the width and height rules identical.

There is one more edge. The properties are auto-properties, so they are 0 until LoadXml runs. Init cannot do anything useful without LoadXml, because it walks mRootXML. Still, I set both properties to the constants in the constructor, so a freshly constructed world never carries a zero tile size. Auto-property initializers might not be available on the compiler this project targets. The constructor body already exists and is empty, so that is the safe place.

The three conversion sites then divide by TileWidth and TileHeight instead of the constants. The arithmetic around them stays the same: Height - (y / size) for room tops, Height - 1 - (y / size) for object rows, and truncating integer division everywhere. The existing worked-example comments in LoadRooms and LoadObjects quote pixel values like y 64 and height 160. Those examples are only true for 32-pixel tiles now, so I qualify them as using the default tile size and add the 16-pixel room example. That way the comments do not become false.

Nothing else in Init needs to change. Room slicing works on tile bounds that are already clamped to Width and Height. The assignment of objects to rooms compares tile positions with tile bounds, and both sides now come from the same per-map size. GetStartDatasWithTag, MapPack and the rest only see the results. For maps without the attributes, every division is by 32 exactly as before. So existing content, saved room names and the Start handling in the world code behave identically.

What a test should pin down is this. A map entry without TileWidth or TileHeight yields the same Start, StartRoom, room bounds and unit positions as today. An entry with TileWidth="16" and TileHeight="16" yields Start row 15 for pixel y 64 on a 20-high map, and room bounds x 2..12, y 13..18 for the rectangle above. With 16-pixel tiles, a 32-pixel-tall room survives the size filter and keeps its index. TileWidth="0" or a negative value logs one message and behaves like 32. Width and height are independent, so a map with only TileHeight set still divides x positions by 32.

@@ -16,8 +16,9 @@
 public class FProtoWorld
 {
 	/// <summary>
-	/// Pixel size of one tile; Tiled object positions and sizes are divided by these, truncating,
-	/// to get tile coordinates.
+	/// Default pixel size of one tile, used when the XML entry sets no valid TileWidth or
+	/// TileHeight. Tiled object positions and sizes are divided by TileWidth and TileHeight,
+	/// truncating, to get tile coordinates.
 	/// </summary>
 	public const int cTileWidth = 32;
 	public const int cTileHeight = 32;
@@ -51,7 +52,10 @@
 	protected XmlElement mRootXML = null;
 
 	public FProtoWorld()
-	{}
+	{
+		TileWidth = cTileWidth;
+		TileHeight = cTileHeight;
+	}
 
 	public bool Initialized { get { return mInitialized; } }
 	public string Name { get; protected set; }
@@ -66,6 +70,12 @@
 	public bool SaveUnitStates { get; protected set; }
 	public bool NoSave { get; protected set; }
 	public string SpecialMapType { get; protected set; }
+	/// <summary>
+	/// Pixel size of one tile in this map's Tiled file, from the TileWidth and TileHeight
+	/// attributes; cTileWidth and cTileHeight when unset or not positive.
+	/// </summary>
+	public int TileWidth { get; protected set; }
+	public int TileHeight { get; protected set; }
 
     public string MapPack
     {
@@ -96,6 +106,10 @@
         TintColor = root.GetAttribute("TintColor", string.Empty);
         SaveUnitStates = root.GetAttrib<bool>("SaveUnitStates", true);
         NoSave = root.GetAttrib<bool>("NoSave", false);
+        // Maps drawn on another grid than the default set their own pixel tile size; only the
+        // reading of Tiled pixel positions changes, not the map's size in tiles.
+        TileWidth = ReadTileSize(root, "TileWidth", cTileWidth);
+        TileHeight = ReadTileSize(root, "TileHeight", cTileHeight);
 		// Stays invalid until Init meets a "Start" object; Init only logs when none is found.
 		Start = FPoint2.invalid;
 		mRootXML = root;
@@ -150,6 +164,21 @@
 		}
 
 		return true;
+	}
+
+	protected int ReadTileSize(XmlElement root, string attribName, int defaultSize)
+	{
+		// A missing attribute gives the default; zero or negative sizes would break the division
+		// in LoadRooms and LoadObjects, so they are logged and replaced by the default as well.
+		int size = root.GetAttrib<int>(attribName, defaultSize);
+
+		if(size <= 0)
+		{
+			FLog.Log(attribName + " " + size + " is not a valid tile size for map: " + Name + ". Using " + defaultSize + ".");
+			return defaultSize;
+		}
+
+		return size;
 	}
 
 	public bool Init()
@@ -425,12 +454,13 @@
 		int roomIndex = 0;
 		foreach(TiledSharp.TmxObject room in rooms)
 		{
-            // Converts a top-left-origin pixel rectangle to y-up tile bounds: with Height 20, y 64
-            // and height 160, yMax is 20-2=18 and yMin 13, covering rows 13..17.
-            int xMin = room.x / FProtoWorld.cTileWidth;
-            int yMax = Height - (room.y / FProtoWorld.cTileHeight);
-            int height = room.height / FProtoWorld.cTileHeight;
-            int width = room.width / FProtoWorld.cTileWidth;
+            // Converts a top-left-origin pixel rectangle to y-up tile bounds: with the default
+            // 32 pixel tiles, Height 20, y 64 and height 160, yMax is 20-2=18 and yMin 13,
+            // covering rows 13..17. With 16 pixel tiles, y 32 and height 80 give the same rows.
+            int xMin = room.x / TileWidth;
+            int yMax = Height - (room.y / TileHeight);
+            int height = room.height / TileHeight;
+            int width = room.width / TileWidth;
 
             // Rooms one tile or less wide or tall are skipped without using a room index, so room
             // names stay consecutive.
@@ -477,10 +507,11 @@
 				continue;
 			}
 			
-            int xMin = obj.x / FProtoWorld.cTileWidth;
-            // The extra -1 turns the top-down pixel row into a y-up tile row: Height 20 and y 64
-            // give row 2 from the top, stored as y 17, inside the LoadRooms example room.
-            int yMax = Height - 1 - (obj.y / FProtoWorld.cTileHeight);
+            int xMin = obj.x / TileWidth;
+            // The extra -1 turns the top-down pixel row into a y-up tile row: with the default
+            // 32 pixel tiles, Height 20 and y 64 give row 2 from the top, stored as y 17, inside
+            // the LoadRooms example room.
+            int yMax = Height - 1 - (obj.y / TileHeight);
 			
 			switch(type)
 			{
@@ -618,8 +649,8 @@
 			return null;
 		}
 		
-        int xMin = unitInfo.x / FProtoWorld.cTileWidth;
-        int yMax = Height - 1 - (unitInfo.y / FProtoWorld.cTileHeight);
+        int xMin = unitInfo.x / TileWidth;
+        int yMax = Height - 1 - (unitInfo.y / TileHeight);
 		data.ProtoUnit = protoUnitName;
 		data.Position = new FPoint2(xMin, yMax);
 		data.Name = unitInfo.name;
